Reading a binding back from a variable's profile string can pick up the wrong value. The lookup treats any space-separated token that merely begins with the requested key as a match. So a longer key that shares the prefix, such as INDEXMAX next to INDEX, can be read in its place. A token with no "=" at all, such as "INDEX5", is also accepted. Keys should match exactly, and only well-formed KEY=value tokens should count. Bindings then reload the values they saved, even when profiles carry extra settings whose names overlap.

ParseProfileValue is the one reader for the profile strings that bindings write through ApplyTo and read back in LoadFrom. The base LoadFrom asks it for "INDEX", and the IO binding asks it for "POINT" and probably for its mode key as well. The method splits the profile on spaces and walks the tokens. It stops at the first token for which token.StartsWith(value) is true. It then cuts the key length off the front, trims every '=' from both ends, trims whitespace, and passes what is left to int.Parse.

The weakness is the StartsWith test. It matches on prefixes, not keys. Take the profile "VERS=1 INDEXMAX=7 INDEX=3" with the key "INDEX". The token "INDEXMAX=7" starts with "INDEX", so it wins. The remainder "MAX=7" survives both trims, and int.Parse throws. LoadFrom catches that and sets the binding to InvalidPointIndex, even though "INDEX=3" sits a few characters further on. If the longer token held a number right after the prefix, as in "INDEX2=9", the remainder after cutting the key would be "2=9". The trims would leave "2=9", and that fails too. A token like "INDEX5" is quietly accepted as 5, because nothing requires a separator at all. Trim('=') also eats repeated separators, so "INDEX==5" is read as 5 as well. None of these tokens is a KEY=value pair with that key, so none should count.

I want each token split at its first '='. The text before it is the key and the text after it is the value. The key must equal the requested one exactly. Tokens without a separator, or with nothing before it, are skipped rather than treated as matches. That gives one small private helper that splits a token, and a loop that compares keys with String.Equals using StringComparison.Ordinal. Profile keys are fixed ASCII names, so an ordinal comparison is the right fit. The current culture-sensitive StartsWith gives no benefit here.

I considered a smaller repair that stays with StartsWith and then insists that the character after the key is '='. That would fix the prefix case. But it keeps the key and the value tangled in one substring, and it still needs its own rule for separators. Splitting once into key and value states the format directly and leaves nothing for Trim('=') to paper over. I also considered splitting on all whitespace with empty entries removed. That would change which profiles are readable at all, and it is not what this fix is about, so the split stays on a single space.

Behaviour that callers depend on stays as it is. An empty profile still throws ApplicationException("Empty profile"). When no token carries the exact key, the loop ends in ApplicationException("Token not found"). A matching key with a non-numeric value still reaches int.Parse and throws. "INDEX=" gives an empty value, and int.Parse fails on it as it does today. The first token with the key still wins, so "INDEX=abc INDEX=3" still fails on the first token, exactly as the comment in the loop says. For well-formed profiles such as "VERS=1 INDEX=12" the result is unchanged: the token "INDEX=12" splits into "INDEX" and "12", and 12 is returned.

Working through the examples under the new lines: "VERS=1 INDEXMAX=7 INDEX=3" with key "INDEX" skips "VERS" and "INDEXMAX" by key and returns 3, where today the binding ends up invalid. "VERS=1 INDEX5" with key "INDEX" yields no matching key and throws "Token not found", so LoadFrom falls back to InvalidPointIndex instead of inventing index 5. The doc-comment trace for "VERS=1 MODE=2 POINT=40" with key "POINT" still returns 40, now by key equality on "POINT" with the value "40".

The edge cases in the helper are simple. IndexOf('=') returning -1 means there is no separator. Returning 0 means an empty key, as in "=5". Both make the helper return false. The value is everything after the first '=', trimmed of whitespace, so a stray trailing '=' now makes the number malformed instead of being silently dropped. Empty tokens from doubled spaces have no separator and are skipped, as they effectively are today.

Besides the method body, several comments have to follow the new rule. The summary on ParseProfileValue describes the old cut-and-trim trace and needs to describe the key split instead. The comment in the loop about the first match winning should say that the match is now on the exact key. The comment in LoadFrom should say that a key that only begins with INDEX is not taken for it. The header comment describing ParseProfileValue as the shared reader gets a short note on exact matching.

Nothing outside the parser changes. ApplyTo still writes "VERS=1 INDEX={0}", so stored profiles keep their format. The IO binding's own LoadFrom probably benefits in the same way for its "POINT" lookup, since it calls the same static method.

A test should pin down several cases. "VERS=1 INDEXMAX=7 INDEX=3" with "INDEX" must return 3. "VERS=1 INDEX5" and "VERS=1 INDEX==5" with "INDEX" must throw. "VERS=1 MODE=2 POINT=40" with "POINT" must return 40. "INDEX=abc INDEX=3" must still throw, and the empty profile must still raise ApplicationException. A round trip through ApplyTo and LoadFrom with index 12 should come back as 12.

@@ -3,7 +3,8 @@
  * that validate such a binding. Each concrete binding borrows its image, title, profile name and
  * type from the factory given to the constructor. It saves and reloads itself as a space-separated
  * profile string such as "VERS=1 INDEX=5" through ApplyTo and LoadFrom, and ParseProfileValue is
- * the shared reader for those strings. CheckBinding runs the private VariableBindingCheck visitor
+ * the shared reader for those strings, matching each KEY=value token by its exact key.
+ * CheckBinding runs the private VariableBindingCheck visitor
  * over a binding via Accept, then stores the result on that binding so HasIssues and Issues
  * reflect the latest check.
  */
@@ -119,7 +120,8 @@
             try
             {
                 // Reads the INDEX key that ApplyTo writes, so "VERS=1 INDEX=12" sets 12. A missing
-                // key or a non-numeric value ends with the invalid index.
+                // key or a non-numeric value ends with the invalid index. A token whose key merely
+                // begins with INDEX, such as "INDEXMAX=7", is not taken for it.
                 Index = ParseProfileValue(profile, "INDEX");
             }
             catch (Exception )
@@ -164,11 +166,12 @@
         #region Utilities
 
         /// <summary>
-        /// Returns the integer in the first space-separated token that starts with the key. Trace
-        /// for "VERS=1 MODE=2 POINT=40" with key "POINT": the token "POINT=40" loses the key to
-        /// give "=40", the trim removes "=" to give "40", and 40 is returned. An empty profile or
-        /// an absent key throws ApplicationException, and int.Parse throws when the remainder is
-        /// not a number; callers catch these.
+        /// Returns the integer in the first space-separated KEY=value token whose key equals the
+        /// requested one. Trace for "VERS=1 MODE=2 POINT=40" with key "POINT": the token
+        /// "POINT=40" splits at its first "=" into key "POINT" and value "40", the key matches,
+        /// and 40 is returned. Tokens such as "POINTS=3" or "POINT40" do not match. An empty
+        /// profile or an absent key throws ApplicationException, and int.Parse throws when the
+        /// value is not a number; callers catch these.
         /// </summary>
         public static int ParseProfileValue(string profile, string value)
         {
@@ -180,18 +183,37 @@
             var tokens = profile.Split(' ');
             foreach(var token in tokens)
             {
-                // The first matching token wins; later tokens with the same key are ignored.
-                if (token.StartsWith(value))
-                {
-                    string svalue = token.Substring(value.Length);
-                    // Remove separator
-                    svalue = svalue.Trim('=');
-                    svalue = svalue.Trim();
+                string key;
+                string svalue;
+                // Tokens without a "KEY=" separator cannot carry a value and are skipped
+                if (!SplitProfileToken(token, out key, out svalue))
+                    continue;
+
+                // The key must match exactly, so "INDEXMAX=7" is not read as INDEX. The first
+                // matching token wins; later tokens with the same key are ignored.
+                if (String.Equals(key, value, StringComparison.Ordinal))
                     return int.Parse(svalue);
-                }
             }
 
             throw new ApplicationException("Token not found");
+        }
+
+        /// <summary>
+        /// Splits a profile token at its first "=" into key and value. Returns false for a token
+        /// with no separator or with nothing before it, such as "INDEX5" or "=5".
+        /// </summary>
+        private static bool SplitProfileToken(string token, out string key, out string svalue)
+        {
+            key = null;
+            svalue = null;
+
+            int separator = token.IndexOf('=');
+            if (separator <= 0)
+                return false;
+
+            key = token.Substring(0, separator);
+            svalue = token.Substring(separator + 1).Trim();
+            return true;
         }
 
         #endregion
